Serialising a MAPI property block does not always produce bytes that the parsing constructor can read back. For string, Unicode string, object and binary properties the parser expects a 4-byte length before every value. The writer only does that when the multi-valued flag is set and the value happens to be a string or byte array. Without the flag, it writes one length taken from the first value and then the data of every value. A property added with several values, or a multi-valued one with a null value, comes out as a block that cannot be parsed. Serialising and parsing again should give back the same values.

The parsing constructor decides everything from the base type, after stripping `MV_FLAG`. For `PT_STRING`, `PT_UNICODE_STRING`, `PT_OBJECT` and `PT_BINARY` it always reads a value count. Then, inside the per-value loop, it reads a 4-byte length before every single value, with or without the flag. `GetBytes` only partly follows this. It forces the count for those four types, but the lengths come from two separate paths. Right after the count, a switch on `prop.Type` writes one length computed from `prop.Value`, which is probably the first value. That switch only matches when the flag is clear. Separately, the per-value loop writes a length only when the flag is set and `val.Value` is at runtime a string or a byte array.

So a flagless variable-length property with more than one value, which `AddProperty(id, type, object[])` happily builds, gets a count of N, one length, and then N chunks of data. Take a `PT_BINARY` property holding a 3-byte array and a 5-byte array. Today the output is count 2, length 3, the first chunk, then the second chunk with no length in front of it. The parser takes the start of the second chunk as its length, so it either throws "Invalid MAPI value length" or reads garbage. The multi-valued path has its own hole. A `PT_STRING | MV_FLAG` value whose `Value` is null fails the runtime type test, so no length is written at all, while the parser still expects one.

The cure is to make the writer key off the same thing the parser keys off, the base type. I strip `MV_FLAG` the way the parser does, casting through int, and switch on that base type to set `isVariableLength`. `isMV` then becomes true when `isVariableLength` is true or the flag is set. The switch that wrote a single length after the count goes away. In the per-value loop the condition becomes simply `isVariableLength`, and the length is figured from that value. For the two string types it is the UTF-16-with-terminator formula already in use, `(val.Value.ToString().Length + 1) * 2`. For object and binary it is the byte array's length. A null value gets a length of 0.

I considered keeping the first-value length after the count and only adding lengths for the later values. That keeps two code paths that must agree, and it still ties the multi-valued case to runtime types. I also considered writing the length from `valueData.Length`. I reject that because `MAPIValue.GetBytes` probably pads its output or encodes strings in ways I would have to check, and the current formulas are what existing output uses. One per-value rule, taken from the type the parser uses, is the smallest thing that mirrors it exactly.

For the common cases the bytes stay the same. A flagless `PT_BINARY` with one 7-byte value gives count 1, length 7 and the data, both today and afterwards, provided `prop.Value` is that value's `Value`, which it very likely is. A string "abc" still gives length (3 + 1) * 2 = 8. Multi-valued strings and binaries with real values get exactly the lengths they get now. The `PT_CLSID` exclusion in the old condition is no longer needed: a CLSID is not a variable-length base type, so it never takes a length, which matches the parser reading a fixed 16 bytes. Fixed-size multi-valued types such as `PT_INT | MV_FLAG` still get a count and no per-value lengths.

Padding is not part of this. The parser skips to a 4-byte boundary after each variable-length value, and the writer still leaves that to `MAPIValue.GetBytes`, as its comment says. I keep that comment as it is, since it stays true. The comment above the type detection now has to say that every value of these types carries its own length. The old comment on the per-value branch, which spoke only of multi-valued strings and binaries, becomes wrong and gets replaced.

Callers that add a single binary or string value, such as setting `PR_BODY_HTML` through `AddProperty`, see no difference in output. The name block and the type and ID bytes are untouched, and the property type written still carries the flag as stored.

A test should build a `MAPIProperties` holding a flagless `PT_BINARY` property with two arrays of different lengths. It should also hold a `PT_STRING | MV_FLAG` property with two strings and a single-valued `PT_INT`. The test then serialises with `GetBytes`, parses the result with the `(byte[], int)` constructor, and checks the value counts and contents. It should also check that `RawLength` equals the serialised length. A second case should pin the unchanged bytes for a single-valued binary property.

@@ -331,19 +331,21 @@
 				MAPIProperty prop = properties[i];
 				MAPIPropertyType type = prop.Type;
 
-				// Must mirror the parser: these four types always get a value count written, or
-				// the block cannot be read back.
-				bool isMV = (prop.Type & MAPIPropertyType.MV_FLAG) != 0;
-				
-				switch( prop.Type )
+				// Must mirror the parser: these four types always get a value count written, and
+				// every one of their values gets its own length, or the block cannot be read back.
+				// The multi-valued flag is stripped first, as the parser does.
+				MAPIPropertyType baseType = (MAPIPropertyType)((int)prop.Type & ~(int)MAPIPropertyType.MV_FLAG);
+				bool isVariableLength = false;
+				switch( baseType )
 				{
 					case MAPIPropertyType.PT_OBJECT:
 					case MAPIPropertyType.PT_STRING:
 					case MAPIPropertyType.PT_UNICODE_STRING:
 					case MAPIPropertyType.PT_BINARY:
-						isMV = true;
+						isVariableLength = true;
 						break;
 				}
+				bool isMV = isVariableLength || (prop.Type & MAPIPropertyType.MV_FLAG) != 0;
 
 				stream.WriteByte( (byte)(((int)type) & 0xFF) );
 				stream.WriteByte( (byte)((((int)type) >> 8) & 0xFF) );
@@ -367,52 +369,32 @@
 					stream.WriteByte( (byte)((prop.Values.Length >> 16) & 0xFF) );
 					stream.WriteByte( (byte)((prop.Values.Length >> 24) & 0xFF) );		
 
-					switch( prop.Type )
+				}
+
+				// Each value writes its own bytes; any padding has to come from
+				// MAPIValue.GetBytes.
+				for( int j = 0; j < prop.Values.Length; j++ )
+				{
+					MAPIValue val = prop.Values[j];
+					byte[] valueData = val.GetBytes();
+					// Variable-length types carry each value's own length, as the parser reads one
+					// before every value whether or not the multi-valued flag is set.
+					if (isVariableLength)
 					{
-						case MAPIPropertyType.PT_STRING:
-						case MAPIPropertyType.PT_UNICODE_STRING:
-							int length = 0;
-							// UNICODE
-							if ( prop.Value != null )
+						int valueLength = 0;
+						if (val.Value != null)
+						{
+							if (baseType == MAPIPropertyType.PT_STRING || baseType == MAPIPropertyType.PT_UNICODE_STRING)
 							{
 								// The length is figured as UTF-16 with a terminator for both
 								// string types. For example, "abc" gives (3 + 1) * 2 = 8.
-								length = (prop.Value.ToString().Length+1)*2;
+								valueLength = (val.Value.ToString().Length + 1) * 2;
 							}
-							stream.WriteByte( (byte)(length & 0xFF) );
-							stream.WriteByte( (byte)((length >> 8) & 0xFF) );
-							stream.WriteByte( (byte)((length >> 16) & 0xFF) );
-							stream.WriteByte( (byte)((length >> 24) & 0xFF) );		
-
-							break;
-						case MAPIPropertyType.PT_OBJECT:
-						case MAPIPropertyType.PT_BINARY:
-							length = 0;
-							if ( prop.Value != null )
+							else
 							{
-								// Object and binary lengths come only from the first value,
-								// written once after the count.
-								length = ((byte[])prop.Value).Length;
+								valueLength = ((byte[])val.Value).Length;
 							}
-							stream.WriteByte( (byte)(length & 0xFF) );
-							stream.WriteByte( (byte)((length >> 8) & 0xFF) );
-							stream.WriteByte( (byte)((length >> 16) & 0xFF) );
-							stream.WriteByte( (byte)((length >> 24) & 0xFF) );		
-
-							break;
-					}
-				}
-
-				// Each value writes its own bytes; any padding has to come from
-				// MAPIValue.GetBytes.
-				for( int j = 0; j < prop.Values.Length; j++ )
-				{
-					MAPIValue val = prop.Values[j];
-					byte[] valueData = val.GetBytes();
-					// Multi-valued strings and binaries carry each value's own length.
-					if ((prop.Type & MAPIPropertyType.MV_FLAG) != 0 && (val.Value is string || val.Value is byte[]) && val.Type != MAPIPropertyType.PT_CLSID)
-					{
-						int valueLength = (val.Value is string) ? (((string)val.Value).Length + 1) * 2 : ((byte[])val.Value).Length;
+						}
 						stream.Write(BitConverter.GetBytes(valueLength), 0, 4);
 					}
 					stream.Write(valueData, 0, valueData.Length );
